The class creation settings carry a list of options and a list of notification choices, and each entry has an enabled flag and a default flag. Nothing in the settings says which entry a form should start with, so every screen has to work that out for itself and can easily preselect an entry that is disabled. We want the settings object to answer that for both lists: the enabled entry marked default, otherwise the first enabled one, otherwise none. The existing lists, flags and their JSON form must stay as they are.

The settings object holds two lists that a form has to turn into choices, options and whenToNotify, and today it exposes them only as lists. Each entry in either list has an enabled flag and a default flag, two independent booleans with plain getters and setters. Nothing relates the two, so an entry can arrive with default true and enabled false, and the model has no opinion on what that means.

That gap is the cause of the problem. Whoever fills a form has to invent the rule, and the obvious one, taking the entry whose default is true, is wrong as soon as that entry is disabled. The opposite shortcut, taking the first entry, ignores the default flag altogether. Since the flags live on these classes, the rule for reading them together belongs beside them, where both lists get the same answer.

The rule I settle on has three steps. The first entry that is both enabled and default wins. If there is none, the first enabled entry is used, so the form still starts on something the user may pick. If nothing is enabled, the answer is null, which lets the form show no selection instead of an unusable one. One pass over the list is enough: skip disabled entries, return at once on an enabled default, and remember the first enabled entry in case no default turns up.

Take an options list of three entries, the first with enabled false and default true, the other two with enabled true and default false. Under the present lines a form gets only the list, and searching it for the default flag gives the first entry, which is disabled. With GetInitialOption the first entry is skipped, the second is remembered, the third changes nothing, and the second is returned. If the third is marked default instead of the first, the loop remembers the second but returns the third when it reaches it.

Option and WhenToNotify share no base type, so I need some way to run one rule over both. Writing the loop twice is the simplest route, but the two copies could drift apart, which is the very thing I want to prevent. Passing two delegates per call would work too, though it hides the fact that both classes really have the same pair of flags. A small interface, ISelectableEntry, with read-only enabled and default members states that directly, and the existing public properties satisfy it without any change to them. The selection can then be a private generic helper behind two short public methods.

I make the results methods and not properties on purpose. Newtonsoft writes public properties by default, so a computed property would put a copy of the chosen entry into any JSON produced from this object unless it were marked to be ignored. Methods stay out of serialization altogether. Implementing the interface adds no property to either entry class either, so their JSON names stay the same. The stored row is untouched as well: the API client puts the response text straight into strUIConstant, and that path does not involve these methods.

A few edges need a decision. Either list is null until something assigns it, for instance when the JSON leaves it out, so the helper treats null like an empty list and returns null. Two enabled defaults in one list are resolved by order, with the earlier one winning. The options list is treated as a single group whatever optionType says; if a screen probably shows different types as separate controls, that still has to be checked before it relies on this method.

Tests should pin the rule on both lists: an enabled default that is not first, a disabled default followed by enabled entries, no default at all, two enabled defaults, everything disabled, and an empty and a null list. One more should serialize a populated settings object and confirm that no extra key appears. The comments on both default properties should also say that the flag counts only while the entry is enabled, because that is the part a reader would otherwise guess wrong.

@@ -44,6 +44,41 @@
         public List<Option> options { get; set; }
 
         public List<WhenToNotify> whenToNotify { get; set; }
+
+        /// <summary>
+        /// Returns the option a form should start with: the first enabled default, otherwise the
+        /// first enabled option, or null when none is enabled.
+        /// </summary>
+        public Option GetInitialOption()
+        {
+            return PickInitial(options);
+        }
+
+        /// <summary>
+        /// Returns the whenToNotify entry a form should start with, by the same rule as options.
+        /// </summary>
+        public WhenToNotify GetInitialWhenToNotify()
+        {
+            return PickInitial(whenToNotify);
+        }
+
+        private static T PickInitial<T>(List<T> entries) where T : class, ISelectableEntry
+        {
+            if (entries == null)
+                return null;
+
+            T firstEnabled = null;
+            foreach (T entry in entries)
+            {
+                if (!entry.enabled)
+                    continue;
+                if (entry.@default)
+                    return entry;
+                if (firstEnabled == null)
+                    firstEnabled = entry;
+            }
+            return firstEnabled;
+        }
     }
 
     public class IdBehaviorSettings
@@ -61,7 +96,14 @@
         public bool showZeroPointSound { get; set; }
     }
 
-    public class Option
+    public interface ISelectableEntry
+    {
+        bool enabled { get; }
+
+        bool @default { get; }
+    }
+
+    public class Option : ISelectableEntry
     {
         public string optionType { get; set; }
 
@@ -72,13 +114,14 @@
         public bool enabled { get; set; }
 
         /// <summary>
+        /// Marks the entry to preselect; it only counts while enabled is true.
         /// The @ prefix lets the C# keyword serve as a property name; the name seen by reflection
         /// and serializers is plain default.
         /// </summary>
         public bool @default { get; set; }
     }
 
-    public class WhenToNotify
+    public class WhenToNotify : ISelectableEntry
     {
         public string value { get; set; }
 
@@ -86,6 +129,9 @@
 
         public bool enabled { get; set; }
 
+        /// <summary>
+        /// Marks the entry to preselect; it only counts while enabled is true.
+        /// </summary>
         public bool @default { get; set; }
 
         public string name { get; set; }
